Distances to fly-in destinations are worked out once, from the position the aircraft had when the request went out, and never again. After half an hour of flying, the list still shows the old distances in the old order, so the field at the top may no longer be the nearest. The details text also gives no hint which way a destination lies. Reading the destinations should give distances from where the aircraft is now, nearest first, without a new download. The details should show the current distance followed by a compass direction, for example "12.3 nm NE".

The distance of a destination is fixed at the moment the reply is parsed. The projection over the JSON items measures each one from `position`, the point captured when the request was built, sorts by `Distance` and stores the result in `_destinations`. After that nothing touches the numbers: `Distance` has a private setter that only the constructor uses, and `DestinationsList` simply returns the stored list. The doc comment on `Distance` says as much, calling it the distance when retrieved.

That is fine for a parked aircraft and wrong for a moving one. Take an aircraft at latitude -26.0, longitude 28.0, with field A at -25.5 and field B at -26.75 on the same meridian. A minute of latitude is about one nautical mile, so the reply gives A about 30 nm and B about 45 nm, in that order. The aircraft then flies south to -26.5. The present lines still return A at 30 and B at 45. The truth is B at about 15 and A at about 60, so both the numbers and the order mislead.

The simplest cure by the look of it is to ask the service again more often. I don't want that: the set of destinations has not changed, only the aircraft has moved, and everything needed to measure again is already in memory. A download also depends on a connection, which is least certain in the air. Measuring locally when someone reads the list solves the actual problem and leaves the request exactly as it is.

Doing it inside `DestinationsList` rather than in a separate refresh call matters because of who reads it. The map layer copies the list with `ToList()` and the Android dialog loops over it; neither would know to call something else first. With the work in the getter, both get current distances and order with no change of their own, and the property keeps its type.

The layer probably reads the list often while drawing, so I don't want to sort on every read for a movement of a few metres. I keep the point the list was last measured from and only measure again once the aircraft is at least 0.05 nm from it. The details show one decimal, so a smaller movement is at most half of the last digit shown. If the distance between the two points ever came out as not-a-number, the less-than test would be false and the list would just be measured again, which is the harmless way to fail.

I keep the same `DestDataType` objects and update their `Distance`, instead of building new ones. A map feature or a dialog row may hold on to an object, and replacing it could break a comparison by reference somewhere. The sorted result goes into a new list, though, in keeping with the comment in `ClearDestinations`: a caller halfway through an enumeration keeps its items and its order, and cannot hit a modified collection. What such a caller may notice is that the `Distance` of an item it already holds moves on after a later read, which is what is wanted here.

Reading the list now also writes it, and that brings in a race that did not exist before. The reply is stored from a background task. If a reader took the old list, measured it and stored it back while the reply was landing, the new destinations would be lost; the same could undo a clear. So the getter, the clear and the storing of a reply all take one lock. I read the aircraft position before entering it, so that no `MotionData` code runs while the lock is held. Reading `Distance` from an item takes no lock; the readers are probably all on the user interface thread, so I leave that alone.

In the reply, the distances can still be taken from the request position. What matters is that `_measuredFrom` is set to that same point together with the list. If the aircraft moved while the request was under way, the next read sees the gap and measures again, so no special case is needed. The count handed to `onDone` still comes from `_destinations`, and measuring never alters the number of entries. This does rely on the captured position being a fixed point that is not updated in place, but the existing comment about distances from the captured position already relies on that.

The details text needs its own handling, because the dialog may pass a destination it obtained well before. `GetDestinationDetails` therefore measures directly from the current position instead of trusting `Distance`. It does not store the result: updating one item alone would leave it measured from a different point than its neighbours in the sorted list. For field B in the example, the paragraph changes from "45.0 nm" to about "15.0 nm S". The name, the details and the pass through `linkFormatter` stay as they are.

For the direction I compute the initial great-circle bearing and round it to one of eight compass points. A figure in degrees would raise the question of true or magnetic, which a pilot should not have to guess from a fragment of text; a compass point is coarse enough to be honest. `Math.Atan2` gives between -180 and 180 degrees, so I add 360 before dividing by 45 and wrap the rounded result with a remainder of 8. A bearing of -45 becomes 315, then 7, which is NW; a bearing of 0 becomes 8 and wraps to N. The sines and cosines take care of a longitude difference across the date line. Right on top of a destination the direction means little, and at exactly the same point it comes out as N beside 0.0 nm, which I accept.

An empty list has nothing to measure, and before the first reply there is no measured point either, so that case returns at once. If the position is lost in flight, the distances follow whatever `MotionData` then reports, just as a new request would; what it reports in that state still has to be checked.

A test should place two destinations on opposite sides, move the aircraft past the midpoint, and check that the order flips and the objects stay the same ones. It should also check that a movement under the limit leaves the list untouched, that a list taken earlier keeps its order, and that clearing leaves the list empty. For the direction, one destination in each of the eight sectors, plus one just west of north, pins down the wrap-around.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of fly-in destinations, refreshed by a background web request built from
  * the current aircraft position and the destination settings. The JSON reply becomes DestDataType
- * features, measured from the position at request time and sorted nearest first.
- * GetDestinationDetails turns one of them into an HTML fragment for display.
+ * features, sorted nearest first. Reading the list measures and sorts them again once the aircraft
+ * has moved, without a new request. GetDestinationDetails turns one of them into an HTML fragment
+ * for display, with its current distance and direction.
  */
 using EasyCore.Geography;
 using Newtonsoft.Json.Linq;
@@ -31,21 +32,61 @@
                 DestName = name;
                 Distance = distance;
                 Details = details;
+                _destPoint = new GeoPoint(lon, lat);
             }
 
             public string DestName { get; private set; }
             /// <summary>
-            /// Distance from the aircraft when retrieved, in nautical miles.
+            /// Distance from the aircraft when the list was last measured, in nautical miles.
             /// </summary>
             public double Distance { get; private set; }
             public string Details { get; private set; }
+
+            private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            private readonly GeoPoint _destPoint;
+
+            /// <summary>
+            /// Distance from the given position, in nautical miles.
+            /// </summary>
+            internal double DistanceFrom(GeoPoint position)
+            {
+                return Convert.MetersToNauticalMiles(AviationForumla.GreatCircleDistance(position, _destPoint));
+            }
+
+            /// <summary>
+            /// Compass point, one of eight, in which the destination lies from the given position.
+            /// </summary>
+            internal string DirectionFrom(GeoPoint position)
+            {
+                double fromLat = position.Lat * Math.PI / 180, toLat = _destPoint.Lat * Math.PI / 180;
+                double deltaLon = (_destPoint.Lon - position.Lon) * Math.PI / 180;
+                // Initial great-circle bearing, from -180 to 180 degrees.
+                double bearing = Math.Atan2(Math.Sin(deltaLon) * Math.Cos(toLat),
+                    Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon)) * 180 / Math.PI;
+                return CompassPoints[(int)Math.Round((bearing + 360) / 45) % 8];
+            }
+
+            internal void MeasureFrom(GeoPoint position)
+            {
+                Distance = DistanceFrom(position);
+            }
         }
 
         /// <summary>
         /// Created on the first call to Instance and kept for the life of the process.
         /// </summary>
         private static DestinationsData _instance;
+        /// <summary>
+        /// Movement in nautical miles from which the list is measured again; less than that hardly
+        /// shows in a distance with one decimal.
+        /// </summary>
+        private const double RemeasureDistance = 0.05;
+
+        // Guards _destinations and _measuredFrom, which always change together.
+        private readonly object _lock = new object();
         private List<DestDataType> _destinations = new List<DestDataType>();
+        // Where the aircraft was for the distances in _destinations; unused while that is empty.
+        private GeoPoint _measuredFrom;
 
         public static DestinationsData Instance()
         {
@@ -58,21 +99,59 @@
 
         public IEnumerable<DestDataType> DestinationsList
         {
-            get { return _destinations; }
+            get
+            {
+                GeoPoint position = MotionData.Instance().Position;
+                lock (_lock)
+                {
+                    FollowAircraft(position);
+                    return _destinations;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures and sorts the destinations again if the aircraft has moved far enough. Call
+        /// with _lock held.
+        /// </summary>
+        private void FollowAircraft(GeoPoint position)
+        {
+            if (_destinations.Count == 0)
+            {
+                return;
+            }
+            if (Convert.MetersToNauticalMiles(AviationForumla.GreatCircleDistance(_measuredFrom, position)) < RemeasureDistance)
+            {
+                return;
+            }
+            foreach (DestDataType destination in _destinations)
+            {
+                destination.MeasureFrom(position);
+            }
+            // The same items go into a new list, so a caller still enumerating the old one is
+            // not disturbed.
+            _destinations = _destinations.OrderBy(d => d.Distance).ToList();
+            _measuredFrom = position;
         }
 
         public void ClearDestinations()
         {
             // A new list replaces the old one rather than emptying it, so a caller still
             // enumerating DestinationsList keeps its old items.
-            _destinations = new List<DestDataType>();
+            lock (_lock)
+            {
+                _destinations = new List<DestDataType>();
+            }
         }
 
         public string GetDestinationDetails(DestDataType destination, Func<string, string> linkFormatter)
         {
-            // Distance is shown with one decimal, so 12.345 becomes 12.3 nm; the HTML goes through
-            // linkFormatter before it is returned.
-            return linkFormatter(string.Format(CultureInfo.InvariantCulture, "<h3>{0}</h3><p>{1:F1} nm</p>{2}", destination.DestName, destination.Distance, destination.Details));
+            // Measured from the current position, as the caller may have held the destination for
+            // a while. Distance is shown with one decimal, so 12.345 to the north-east becomes
+            // 12.3 nm NE; the HTML goes through linkFormatter before it is returned.
+            GeoPoint position = MotionData.Instance().Position;
+            return linkFormatter(string.Format(CultureInfo.InvariantCulture, "<h3>{0}</h3><p>{1:F1} nm {2}</p>{3}",
+                destination.DestName, destination.DistanceFrom(position), destination.DirectionFrom(position), destination.Details));
         }
 
         /// <summary>
@@ -100,7 +179,7 @@
                         // The list is built in full before it replaces _destinations, so readers
                         // see either the old list or the new one, never a half-filled one. On any
                         // failure the old list stays.
-                        _destinations = items.Select(item =>
+                        List<DestDataType> destinations = items.Select(item =>
                         {
                             double lat = (double)item["Lat"], lon = (double)item["Lon"];
                             // Distances are taken from the position captured when the request was
@@ -108,6 +187,13 @@
                             double distance = Convert.MetersToNauticalMiles(AviationForumla.GreatCircleDistance(position, new GeoPoint(lon, lat)));
                             return new DestDataType((string)item["Name"], lon, lat, distance, (string)item["Details"]);
                         }).OrderBy(d => d.Distance).ToList();
+                        // Stored with the position it was measured from, so the next read catches
+                        // up with any movement since the request.
+                        lock (_lock)
+                        {
+                            _destinations = destinations;
+                            _measuredFrom = position;
+                        }
                     }
                     onDone(_destinations.Count, "");
                 }
